The window that compares two Monte Carlo data sets plots both sets, but the user has to judge by eye how well they agree. The titles of the coefficient, CV and computing-time charts show only the organ name. I want each title to also give its own figure of agreement: how far the second set's coefficients are from the first's and at which energy the gap is largest, how many energies agree within the combined statistical uncertainty, and how the total computing times compare. Energies that cannot be compared must not distort the figures. The plotted curves should stay as they are.

The chart titles are the weak spot. `textBlockTituloCC.Text` becomes "CC: " plus the organ name, `textBlockTituloCV.Text` becomes "CV: " plus the same name, and `textBlockTitulot.Text` does the same after "Tempo Computacional: ". None of them says anything about the two sets being compared. The numbers needed for that are already in `sortedListCCCVtFF` when the titles are written, so this is about summarising loaded data, with no new reading involved.

The row layout has to be settled before anything is computed. The comment above `iColunaCC` calls column 0 the x axis, and `iColuna_Energia` says the same. The correlation block disagrees: it takes column 0 as `iColunaX1` and column 4 or 3 as `iColunaX2`, and pairs them as x1 and x2. The time chart passes two point collections, built from two different columns, along with one y title, "t (h)". That only makes sense if each collection is one data set's curve.

So I read a wide row as value, CV, time and fluence fraction for the first set, followed by the same four for the second. The narrow row is the same without the CV. The offsets fit: 0 and 4 for the value, 1 and 5 for the CV, 2 and the second-to-last column for the time. In the narrow row the second value sits at 3 and the first time at 1. The photon energy then has to be the integer key of the list, since no column is left for it. That last step is an inference from how the points are built, and it should be checked against the code that loads the rows, because the title will print the key as keV.

Given that reading, I rename the indices to `iColunaCC1`, `iColunaCC2`, `iColunaCV1`, `iColunaCV2`, `iColunat1` and `iColunat2`, and rewrite the comments that speak of x and y columns. Leaving them would put two contradictory accounts of the row next to each other, and the new calculations depend on the right one. The index values do not change, so every call to `ColecaoPontosGrafico` receives the same column as before and the curves are the same. The correlation block can then use `iColunaCC1` and `iColunaCC2` directly instead of working out the same pair again.

For the coefficients I use the relative difference 100·(second − first)/first, with the first set as reference because it is already the x side of the correlation. The title gives the mean of the moduli, so that +10% at one energy and −10% at another do not cancel to zero. It also gives the single largest difference with its sign and its energy. The sign tells the user which set is higher, and the energy tells them where on the curve to look.

The line fit and the correlation coefficient do not replace this. If the second set were exactly 10% above the first at every energy, the linear correlation would still be 1. A correlation describes whether the points fall on a line, whereas the question here is how far apart the two values are at each energy.

A relative difference alone can also mislead in Monte Carlo work, because a 5% gap means nothing if both values carry 5% uncertainty. The wide row has the CV of each value in percent, so I convert each to an absolute uncertainty, combine the two in quadrature and count the energies where the gap is at most twice the result. That count belongs on the CV chart, since it is the CV that makes the gap readable. The factor of two is a named constant, `dFatorAbrangencia`, and the title prints it as k, so nobody has to guess the criterion.

For time I compare totals, second over first, instead of averaging a ratio per energy. What the user wants to know is how much more the second run costs as a whole, and a ratio of sums is not dominated by one very short simulation. The text names both sets through `strChaveMSTA2` and `strChaveMSTA1`, so the direction of the ratio is explicit.

Zeros need care. At low energies a deep organ may well have a zero coefficient in the first set, and dividing by it would give infinity or NaN and spoil the mean. Those energies are left out of the relative difference, and the title says how many of the total were used, so the omission can be seen. If no energy is usable the helper returns an empty string and the title is the organ name alone, as it is today. The time ratio does the same when the first total is zero.

The uncertainty count has its own degenerate case. When the combined uncertainty is exactly zero there is no scale to judge the gap against, typically because neither simulation scored anything, so the row is not counted on either side. A row where only one set is zero still counts, because the other set's uncertainty gives a usable scale.

Take three wide rows. At 30 keV the values are 2.0 and 2.1, at 100 keV they are 4.0 and 3.96, and all four CVs are 1%. At 10 keV the first set is 0 with CV 0 and the second is 0.001 with CV 100%. Today the title reads only "CC: " and the organ. With the change, the relative differences are 5% and −1%, and the 10 keV row is skipped. The title therefore reports a mean modulus of 3% over 2 of 3 energies and a largest difference of 5% at 30 keV.

For the CV title, the combined uncertainty at 30 keV is the root of 0.02² + 0.021², about 0.029. Twice that is 0.058, and the gap of 0.1 is outside it. At 100 keV the limit is about 0.113 and the gap is 0.04, so the values agree. At 10 keV the limit is 0.002 and the gap 0.001, which also agrees. The title reports 2 of 3 energies compatible with k = 2. If the times are 2 and 3 hours in the first set and 3 and 4.5 in the second at two energies, with no time recorded at the third, the ratio is 7.5 over 5, or 1.5.

I considered a separate text block or an extra column in the table. Either would need new layout or a change to how the table is filled, and the figure would end up away from the curve it describes. Appending to the titles keeps everything in this class. The cost is a longer title, so I should look at the narrowest window size to see whether the text is clipped. Numbers go through `CStringMistas.ToString` with `StrFn(3)`, as the title of the correlation chart probably already does.

A test should pin the three helpers on small hand-made lists: opposite differences that must not cancel, a negative extreme that keeps its sign, a zero reference that lowers the count, a gap just inside and just outside the limit, and lists where nothing can be compared, which must give an empty string. The narrow layout deserves its own case, because there the second value is in column 3 and no CV text is produced. The main window opens this one with `new DE_E_DoisMCEs(...)` and `Show()`, and neither the constructor nor its arguments change.

@@ -4,7 +4,9 @@
  * labels, the organ list and the default chart styles; nothing is drawn until the calculate button
  * is clicked and sets bDesenhar. From then on, every change of dosimetry, organ or chart style
  * calls CriaTabelasEGraficos again. That method reads rows through MainWindow, fills the grid, and
- * draws the charts from fixed column positions. After each redraw or image save, bAtualizarLayout
+ * draws the charts from fixed column positions. The titles of the value, CV and time charts also
+ * say how well the two sets agree: relative difference, agreement within the statistical
+ * uncertainty, and ratio of computing times. After each redraw or image save, bAtualizarLayout
  * asks the LayoutUpdated handler to toggle the window state once.
  */
 using QualaLor;
@@ -64,6 +66,12 @@
         /// </summary>
         private readonly CListString listStrNomesOrgaosInglesPortugues;
         private readonly CListString listStrArquivoEntrada_DE;
+
+        /// <summary>
+        /// Coverage factor k: two values agree when they differ by no more than this many combined
+        /// standard uncertainties.
+        /// </summary>
+        private const double dFatorAbrangencia = 2.0;
 
         public DE_E_DoisMCEs(CListString listStrNomesOrgaosInglesPortugues, string strChaveFonte, string strChaveMSTA1, string strChaveMSTA2)
         {
@@ -331,6 +339,93 @@
         }
 
         /// <summary>
+        /// Title text with the mean modulus of the relative difference of the second set from the
+        /// first, and the largest difference with its sign and energy. Energies where the first
+        /// set is zero have no relative difference and are left out; the text says how many were
+        /// used. Returns an empty string if none can be used.
+        /// </summary>
+        private static string TextoDiferencaRelativa(SortedList<int, double[]> sortedListLinhas,
+                                                     int iColuna1, int iColuna2)
+        {
+            int iNUsadas = 0;
+            int iEnergiaMaior = 0;
+            double dMaiorDiferenca = 0;
+            double dSomaModulos = 0;
+            foreach (KeyValuePair<int, double[]> linha in sortedListLinhas)
+            {
+                double dValor1 = linha.Value[iColuna1];
+                if (dValor1 == 0)
+                    continue;
+
+                double dDiferenca = 100 * (linha.Value[iColuna2] - dValor1) / dValor1;
+                if (iNUsadas == 0 || Math.Abs(dDiferenca) > Math.Abs(dMaiorDiferenca))
+                {
+                    dMaiorDiferenca = dDiferenca;
+                    iEnergiaMaior = linha.Key;
+                }
+                dSomaModulos += Math.Abs(dDiferenca);
+                iNUsadas++;
+            }
+            if (iNUsadas == 0)
+                return string.Empty;
+
+            return string.Format(" - |Δ| médio = {0}% em {1} de {2} energias; maior Δ = {3}% a {4} keV",
+                                 CStringMistas.ToString(dSomaModulos / iNUsadas, CStringMistas.StrFn(3)),
+                                 iNUsadas, sortedListLinhas.Count,
+                                 CStringMistas.ToString(dMaiorDiferenca, CStringMistas.StrFn(3)), iEnergiaMaior);
+        }
+
+        /// <summary>
+        /// Title text with the number of energies where the two values agree within
+        /// dFatorAbrangencia combined uncertainties. The CV columns are in percent of the value.
+        /// Energies with no uncertainty in either set are not counted.
+        /// </summary>
+        private static string TextoCompatibilidade(SortedList<int, double[]> sortedListLinhas,
+                                                   int iColunaCC1, int iColunaCV1,
+                                                   int iColunaCC2, int iColunaCV2)
+        {
+            int iNComparadas = 0;
+            int iNCompativeis = 0;
+            foreach (double[] dLinha in sortedListLinhas.Values)
+            {
+                double dIncerteza1 = dLinha[iColunaCC1] * dLinha[iColunaCV1] / 100;
+                double dIncerteza2 = dLinha[iColunaCC2] * dLinha[iColunaCV2] / 100;
+                double dIncerteza = Math.Sqrt(dIncerteza1 * dIncerteza1 + dIncerteza2 * dIncerteza2);
+                if (dIncerteza == 0)
+                    continue;
+
+                iNComparadas++;
+                if (Math.Abs(dLinha[iColunaCC2] - dLinha[iColunaCC1]) <= dFatorAbrangencia * dIncerteza)
+                    iNCompativeis++;
+            }
+            if (iNComparadas == 0)
+                return string.Empty;
+
+            return string.Format(" - CC compatíveis (k = {0}) em {1} de {2} energias",
+                                 dFatorAbrangencia, iNCompativeis, iNComparadas);
+        }
+
+        /// <summary>
+        /// Title text with the total time of the second set divided by that of the first, or an
+        /// empty string if the first total is zero.
+        /// </summary>
+        private string TextoRazaoTempos(SortedList<int, double[]> sortedListLinhas, int iColunat1, int iColunat2)
+        {
+            double dTotal1 = 0;
+            double dTotal2 = 0;
+            foreach (double[] dLinha in sortedListLinhas.Values)
+            {
+                dTotal1 += dLinha[iColunat1];
+                dTotal2 += dLinha[iColunat2];
+            }
+            if (dTotal1 == 0)
+                return string.Empty;
+
+            return string.Format(" - total {0} / {1} = {2}", strChaveMSTA2, strChaveMSTA1,
+                                 CStringMistas.ToString(dTotal2 / dTotal1, CStringMistas.StrFn(3)));
+        }
+
+        /// <summary>
         /// Finds the organ key and name for the dosimetry type, loads the rows, fills the table,
         /// and draws four charts plus the correlation and two mean-fraction text boxes. Every
         /// column index below depends on which of the two row layouts the dosimetry type produces.
@@ -425,14 +520,17 @@
             if (gridChartCompleto_CC.Visibility == Visibility.Hidden)
                 gridChartCompleto_CC.Visibility = Visibility.Visible;
 
-            int iColuna_Energia = 0;
+            // Each row holds the columns of the first set followed by those of the second: value,
+            // CV, time and fluence fraction in the wide layout, and the same without the CV in the
+            // narrow one. The energy is the key of the row. The second value is therefore in
+            // column 4 or 3.
+            int iColunaCC1 = 0;
+            int iColunaCC2 = iColunaPosicao_CC < 2 ? 4 : 3;
             CPointCollection cptCtrlPontos_Energia_CC =
-                        CChartWPF.ColecaoPontosGrafico(iColuna_Energia, sortedListCCCVtFF);
-            // The wide layout takes the plotted value from column 4 and the narrow one from column
-            // 3; column 0 is the x axis in both.
-            int iColunaCC = iColunaPosicao_CC < 2 ? 4 : 3;
-            CPointCollection cptCtrlPontos_CC = CChartWPF.ColecaoPontosGrafico(iColunaCC, sortedListCCCVtFF);
-            textBlockTituloCC.Text = string.Format("CC: {0}", strNomeOrgaoPortugues);
+                        CChartWPF.ColecaoPontosGrafico(iColunaCC1, sortedListCCCVtFF);
+            CPointCollection cptCtrlPontos_CC = CChartWPF.ColecaoPontosGrafico(iColunaCC2, sortedListCCCVtFF);
+            textBlockTituloCC.Text = string.Format("CC: {0}{1}", strNomeOrgaoPortugues,
+                        TextoDiferencaRelativa(sortedListCCCVtFF, iColunaCC1, iColunaCC2));
             string strTituloCC = string.Empty;
             // Takes the axis title from the radio button at the same position as the dosimetry
             // index; for example, Hp10 (1) uses the caption of child 1.
@@ -448,20 +546,22 @@
                         new CSzs2D(strTituloEnergCC, strTituloCC), szs2D_MSTA_CC,
                         EnumTemasMicrosoft.eTemaBaseECorLight, enumGrafCC);
 
-            // The "CV (%)" chart exists only for the wide layout: x from column 1, y from column
-            // 5.
+            // The "CV (%)" chart exists only for the wide layout: first set in column 1, second
+            // set in column 5.
             if (iColunaPosicao_CC < 2)
             {
                 //Controlando a visibilidade do grid contendo os gráficos de CC x CV x t x Λ
                 if (gridChartCompleto_CV.Visibility == Visibility.Hidden)
                     gridChartCompleto_CV.Visibility = Visibility.Visible;
 
-                int iColunaCV = 1;
+                int iColunaCV1 = iColunaCC1 + 1;
+                int iColunaCV2 = iColunaCC2 + 1;
                 CPointCollection cptCtrlPontos_Energia_CV =
-                            CChartWPF.ColecaoPontosGrafico(iColunaCV, sortedListCCCVtFF);
+                            CChartWPF.ColecaoPontosGrafico(iColunaCV1, sortedListCCCVtFF);
                 CPointCollection cptCtrlPontos_CV =
-                            CChartWPF.ColecaoPontosGrafico(iColunaCV + 4, sortedListCCCVtFF);
-                textBlockTituloCV.Text = string.Format("CV: {0}", strNomeOrgaoPortugues);
+                            CChartWPF.ColecaoPontosGrafico(iColunaCV2, sortedListCCCVtFF);
+                textBlockTituloCV.Text = string.Format("CV: {0}{1}", strNomeOrgaoPortugues,
+                            TextoCompatibilidade(sortedListCCCVtFF, iColunaCC1, iColunaCV1, iColunaCC2, iColunaCV2));
                 MainWindow.CriaEExibeEmGridC1Chart(gridChartCV, cptCtrlPontos_Energia_CV, cptCtrlPontos_CV,
                           new CSzs2D(strTituloEnergCC, "CV (%)"), szs2D_MSTA_CC,
                           EnumTemasMicrosoft.eTemaRosaEMarrom, enumGrafCV);
@@ -477,17 +577,18 @@
             if (gridChartCompleto_t.Visibility == Visibility.Hidden)
                 gridChartCompleto_t.Visibility = Visibility.Visible;
 
-            // The time chart takes x from column 2 in the wide layout and column 1 in the narrow
-            // one. Its y column is found from the end of the row, so it is the same in both
-            // layouts.
-            int iColunat = iColunaPosicao_CC < 2 ? 2 : 1;
+            // The time of the first set is in column 2 in the wide layout and column 1 in the
+            // narrow one. That of the second set is found from the end of the row, so the same
+            // expression serves both layouts.
+            int iColunat1 = iColunaPosicao_CC < 2 ? 2 : 1;
             CPointCollection cptCtrlPontos_Energia_t =
-                        CChartWPF.ColecaoPontosGrafico(iColunat, sortedListCCCVtFF);
+                        CChartWPF.ColecaoPontosGrafico(iColunat1, sortedListCCCVtFF);
             // The row width is read from the first row, so all rows are taken to have the same
-            // length; time is the second-to-last column.
-            int iColunatproc = sortedListCCCVtFF.Values[0].Length - 2;
-            CPointCollection cptCtrlPontos_t = CChartWPF.ColecaoPontosGrafico(iColunatproc, sortedListCCCVtFF);
-            textBlockTitulot.Text = string.Format("Tempo Computacional: {0}", strNomeOrgaoPortugues);
+            // length; the second time is the second-to-last column.
+            int iColunat2 = sortedListCCCVtFF.Values[0].Length - 2;
+            CPointCollection cptCtrlPontos_t = CChartWPF.ColecaoPontosGrafico(iColunat2, sortedListCCCVtFF);
+            textBlockTitulot.Text = string.Format("Tempo Computacional: {0}{1}", strNomeOrgaoPortugues,
+                        TextoRazaoTempos(sortedListCCCVtFF, iColunat1, iColunat2));
             MainWindow.CriaEExibeEmGridC1Chart(gridChartt, cptCtrlPontos_Energia_t, cptCtrlPontos_t,
                           new CSzs2D(strTituloEnergCC, "t (h)"), szs2D_MSTA_CC,
                           EnumTemasMicrosoft.eTemaRosaEMarrom, enumGraft);
@@ -496,11 +597,9 @@
             if (gridChartCompleto_R.Visibility == Visibility.Hidden)
                 gridChartCompleto_R.Visibility = Visibility.Visible;
 
-            int iColunaX1 = 0;
-            CPointCollection cPtsColunaX1 = CChartWPF.ColecaoPontosGrafico(iColunaX1, sortedListCCCVtFF);
-            int iColunaX2 = iColunaPosicao_CC < 2 ? 4 : 3;
-            CPointCollection cPtsColunaX2 = CChartWPF.ColecaoPontosGrafico(iColunaX2, sortedListCCCVtFF);
-            // Pairs column 0 with the plotted-value column (4 or 3) into x1/x2 points for the
+            CPointCollection cPtsColunaX1 = CChartWPF.ColecaoPontosGrafico(iColunaCC1, sortedListCCCVtFF);
+            CPointCollection cPtsColunaX2 = CChartWPF.ColecaoPontosGrafico(iColunaCC2, sortedListCCCVtFF);
+            // Pairs the values of the first set with those of the second into x1/x2 points for the
             // correlation chart, the line fit and the correlation coefficient.
             CPointCollection cPtsEnergCCX1X2 = CPointCollection.ToCPointCollection(
                                                                 cPtsColunaX1, false, cPtsColunaX2, false);
